Crafting goes wrong when a recipe's cost data is irregular. If a recipe lists the same ingredient on several rows, each row is checked against the player's stock separately, so the craft is allowed with fewer items than the rows add up to. If the required currency has an amount but no currency assigned, the affordability check treats it as free, yet crafting fails after the ingredients are already gone. Repeated ingredients should need their combined amount, and a cost without a currency should count as no cost throughout crafting. Well-formed recipes must behave as before.

The weakness sits in the gap between what the checks accept and what TryCraft then does. TryCraft relies on CanCraft returning true and immediately starts taking things from the player. Once the first RemoveItem call has run there is no way back in this method, so anything the checks misjudge turns into a wrong charge or a half-finished craft. Two kinds of recipe data slip through, and both can come from an ordinary authoring mistake in the recipe table.

The first is a repeated ingredient. IsIngredientsSufficient walks the rows and compares each Amount with the full count the player holds of that definition. No row knows that an earlier row has already claimed some of the same stock. Take a recipe with two rows of the same definition, 2 each, and a player holding 3. The present code evaluates 2 > 3 twice, gets false both times and returns true. TryCraft then removes 2 and asks for another 2 when only 1 is left, so the player most likely pays 3 for something that costs 4.

The second is a currency cost whose Currency is unset. IsMoneySufficient deliberately answers true when RequiredCurrency or its Currency is null, with a comment saying a missing currency counts as no cost. TryCraft uses a different test: it only compares RequiredCurrency with CurrencyAmount.None. With an Amount of 100 and no Currency, that value probably does not equal None, so the branch is entered and reading Currency.name on null throws. By then the ingredient loop has finished, and the line that creates the output has not been reached. The player loses the materials and receives nothing.

For the currency I have to pick one meaning. Refusing such a recipe would be defensible, but the file already states that a missing currency means free, and the crafting UI calls IsMoneySufficient itself before it crafts. Turning that answer into false would change a public result and report a shortage the player could never fix. So I keep the existing meaning and make the spending side agree with it, through one small private predicate, HasCurrencyCost. It requires a RequiredCurrency that is neither null nor None and whose Currency is set.

That predicate belongs in three places: IsMoneySufficient, the deduction in TryCraft, and the cost list built for the craft log. The log code has the same None comparison followed by the same Currency.name read, so fixing only the deduction would move the failure a few lines later, and the entry for that craft would not be written. With the shared test, the log simply carries no currency cost, which matches what the player was charged. For the Amount of 100 without a Currency, the new code skips RemoveCurrency and goes on to create the output.

For the ingredients I group the rows by ItemDefinition and sum their amounts in a private helper, GetIngredientTotals. IsIngredientsSufficient then compares each total with the held count. In the example above the single comparison is 4 > 3, so the method returns false and TryCraft stops before anything is removed. With 4 held, 4 > 4 is false and the craft goes ahead, taking exactly 4. A running subtraction inside the loop would also work, but it would leave the other users of the ingredient list on their own reading of the rows.

That is why TryCraft and IsInventoryFull take the same totals. Removal happens once per definition with the amount that was checked, and the space prediction receives the same set of items that will really leave the inventory. I am not certain how PredictAddItem treats two entries for one definition, and with merged entries the question no longer arises. The log keeps writing ingredient rows as the recipe lists them; their sum is still the true cost, and whoever reads those logs sees the same shape as today.

Well-formed recipes should notice nothing. When every definition appears once, each group holds one row, the total equals that row's Amount, and GroupBy yields groups in order of first appearance, so removal order is kept. A null or empty ingredient list gives an empty sequence: the sufficiency check returns true, the removal loop does nothing, and the prediction gets an empty array. That also makes the separate null and Any test around the removal loop unnecessary.

Signatures and return types stay as they are. The visible differences for a caller are that IsIngredientsSufficient now answers false for repeated rows whose combined amount exceeds the stock, and that TryCraft completes for a cost without a currency. The UI asks about ingredients and money before crafting, so it should reach its own shortage handling in the first case without being touched.

A test should pin both shapes. With rows of 2 and 2 I want false at 3 held with the inventory unchanged, and success at 4 held with none left. With an amount but no Currency, I want TryCraft to return true, the ingredients to be gone, one output to be present and the craft count to be one higher. A plain recipe with distinct ingredients and a real currency belongs beside them as a control, checked for exact amounts removed.

@@ -306,7 +306,7 @@
                             costs.Add(new(ingredient.ItemDefinition.name, ingredient.Amount));
                         }
                     }
-                    if (recipeData.RequiredCurrency != CurrencyAmount.None)
+                    if (HasCurrencyCost(recipeData))
                     {
                         costs.Add(new(recipeData.RequiredCurrency.Currency.name, recipeData.RequiredCurrency.Amount));
                     }
@@ -322,16 +322,15 @@
             outputItem = null;
             if (recipeData == null || !CanCraft(recipeData)) return false;
             // 인벤토리 및 보유 통화 잔액에서 재료 및 제작 비용 차감하기
-            if (recipeData.Ingredients != null && recipeData.Ingredients.Any())
-            {
-                // Each ingredient is removed in its full recipe amount, which
-                // IsIngredientsSufficient checked beforehand.
-                foreach (var ingredient in recipeData.Ingredients.Select(x => new ItemInfo(x.ItemDefinition, x.Amount)))
-                {
-                    InventoryUtility.RemoveItem(_playerInventory, ingredient);
-                }
-            }
-            if (recipeData.RequiredCurrency != CurrencyAmount.None)
+            // Each item definition is removed once in its total amount, which
+            // IsIngredientsSufficient checked beforehand.
+            foreach (var (itemDefinition, amount) in GetIngredientTotals(recipeData))
+            {
+                InventoryUtility.RemoveItem(_playerInventory, new ItemInfo(itemDefinition, amount));
+            }
+            // A cost without a currency passed IsMoneySufficient as free, so it must be skipped
+            // here as well; the ingredients are already gone at this point.
+            if (HasCurrencyCost(recipeData))
             {
                 InventoryUtility.RemoveCurrency(recipeData.RequiredCurrency.Currency.name, recipeData.RequiredCurrency.Amount);
             }
@@ -374,14 +373,37 @@
         }
 
         /// <summary>
-        /// Each ingredient is compared against the player's current count of that definition. For
-        /// example, an Amount of 3 against 2 held gives 3 &gt; 2, so the method returns false.
+        /// Lists what one craft takes from the inventory, with one entry per item definition in
+        /// order of first appearance. Amounts of a definition listed on several rows are added up,
+        /// and a null ingredient list gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<(ItemDefinition Definition, int Amount)> GetIngredientTotals(CollectiblesCraftingRecipeData recipeData)
+        {
+            return (recipeData.Ingredients ?? Enumerable.Empty<ItemDefinitionAmount>())
+                .GroupBy(x => x.ItemDefinition)
+                .Select(x => (x.Key, x.Sum(y => y.Amount)));
+        }
+
+        /// <summary>
+        /// True only when there is a currency to charge. An amount whose currency is not assigned
+        /// counts as no cost, for the check, the deduction and the log alike.
+        /// </summary>
+        private static bool HasCurrencyCost(CollectiblesCraftingRecipeData recipeData)
+        {
+            if (recipeData.RequiredCurrency == null || recipeData.RequiredCurrency.Currency == null) return false;
+            return recipeData.RequiredCurrency != CurrencyAmount.None;
+        }
+
+        /// <summary>
+        /// The total amount of each ingredient is compared against the player's current count of
+        /// that definition. For example, two rows of 2 against 3 held give 4 &gt; 3, so the method
+        /// returns false.
         /// </summary>
         public static bool IsIngredientsSufficient(CollectiblesCraftingRecipeData recipeData)
         {
-            foreach (var ingredient in recipeData.Ingredients ?? Enumerable.Empty<ItemDefinitionAmount>())
-            {
-                if (ingredient.Amount > InventoryUtility.GetItemCount(_playerInventory, ingredient.ItemDefinition)) return false;
+            foreach (var (itemDefinition, amount) in GetIngredientTotals(recipeData))
+            {
+                if (amount > InventoryUtility.GetItemCount(_playerInventory, itemDefinition)) return false;
             }
             return true;
         }
@@ -390,7 +412,7 @@
         {
             // Null recipe data or a missing currency counts as no cost, so the method returns
             // true.
-            if (recipeData == null || recipeData.RequiredCurrency == null || recipeData.RequiredCurrency.Currency == null) return true; // 제작에 요구 화폐가 없으면 true
+            if (recipeData == null || !HasCurrencyCost(recipeData)) return true; // 제작에 요구 화폐가 없으면 true
             // The balance is looked up by currency name, so the comparison uses the name rather
             // than the currency object.
             if (recipeData.RequiredCurrency.Amount > InventoryUtility.GetCurrency(recipeData.RequiredCurrency.Currency.name)) return false;
@@ -400,8 +422,9 @@
         public static bool IsInventoryFull(CollectiblesCraftingRecipeData recipeData)
         {
             // Ingredients are treated as removed before the output is added, so freed slots count
-            // toward space. A null ingredient list counts as no ingredients.
-            var requiredItemInfo = recipeData.Ingredients?.Select(x => new ItemInfo(x.ItemDefinition, x.Amount)).ToArray() ?? Array.Empty<ItemInfo>();
+            // toward space. A null ingredient list counts as no ingredients, and repeated
+            // definitions are merged exactly as TryCraft removes them.
+            var requiredItemInfo = GetIngredientTotals(recipeData).Select(x => new ItemInfo(x.Definition, x.Amount)).ToArray();
             var outputItemInfo = new ItemInfo(recipeData.Output, 1);
             // Returns the prediction result: true when the output fits into the main collection
             // after the ingredients are taken out. The main collection is cast to a fixed-size
